A KRA_POINT reference is recorded in two places: when a record names a point together with its table, and later, when a point given only by its IDR is resolved. Both write the same `_MultiRelations` row and register the same KRA_POINT field on the owning table, but each has its own copy of that logic, and the copies have already drifted. The deferred copy never sets the field's reference application name. So the resulting field depends on which kind of reference appears first in the file. Both kinds of reference should record the relation identically, including the reference application name.

`GetRightPosition` reads the text before the first ';', splits it on ',' and branches on field 1. "G" builds a literal `GeoVector` and touches nothing else. "P" builds a `GeoPointTopologyRelation`. Before returning it, that branch does two things: it writes a KRA_POINT row into the current table's `_MultiRelations` table, and it makes sure the in-memory table type of `SOSection.CurrentTableType` has a KRA_POINT field listing the referenced table. Any other kind builds a `GeoPointTopologyRelationIDR`. That branch saves the parent table, ID and IDR and leaves the same two steps to the first call of its `GetVector`.

Written side by side, the two copies are nearly the same. Both set `SOSection.CurrentComand.CommandText` to the same INSERT shape. Both get an inserter for the `_MultiRelations` table and pass it the same comma-joined row. Both check `FieldElements.ContainsKey("KRA_POINT")`. If the field is missing, both create a `FieldElement` with `MultiRelation` and `Created`, attach a `Relation` named KRA_POINT, add the referenced table to `MultiRelations`, add the KRA_POINT pair to `BaseRelations`, and add the field. If the field exists, both add the referenced table to its `MultiRelations` only when it is not already listed.

The one real difference is in the branch that creates the field. The "P" copy sets `fe.ReferenceApplicationName` to `result.MTypeTable` when that value is neither null nor empty. The deferred copy in `GetVector` has no such step, so a field it creates keeps an empty reference application name. The field is created only once per parent table, so the property's value depends on which kind of reference that table meets first. If a "P" reference comes first, the field carries the referenced table's name. If a bare-IDR reference comes first, it never gets one, because the "P" path's else branch only adds to `MultiRelations` and never looks at `ReferenceApplicationName`.

For example, take a "P" line whose components are ",P,G5BUD,12". Field 2 gives `MTypeTable` = "G5BUD". The `IDR` setter appends the table name minus its first two characters, so `IDR` becomes "12BUD". The row written is ID, IDR, 'KRA_POINT', 'G5BUD', '12BUD'. If the current table has no KRA_POINT field yet, the new field gets `ReferenceApplicationName` = "G5BUD".

Now suppose the same table's first point reference is a bare IDR, say components ",X,34". At `GetVector` time, `TableRow.IDRTableReferences["34"]` might resolve to "G5BUD". The row written has the same shape, with "G5BUD" and "34" in the last two columns. The field that comes out, however, has an empty `ReferenceApplicationName`. Under the new code, that second case also produces a field with `ReferenceApplicationName` = "G5BUD", and the rows written in both cases stay exactly as they are today.

The drift is a symptom of the structure. A change made in one copy does not reach the other. Patching the one missing assignment into `GetVector` would close today's gap but keep two copies that can diverge again on the next change. The cleaner step is to move the row write and the field registration into one protected static method on `GeoPosition`. It takes the parent table, parent ID, parent IDR, referenced table and referenced IDR, and both paths call it with their own values. The "P" branch passes `SOSection.CurrentTableType`, `SOSection.ID`, `SOSection.IDR`, `result.MTypeTable` and `result.IDR`. `GetVector` passes `Parent_Table`, `Parent_ID`, `Parent_IDR`, the resolved `tableType` and `IDR`.

I put it on the abstract base, next to `SqlValue` and `SqlName`, because both callers derive from it or live in it, and the escaping helpers it uses are already protected there. Another option is an instance method on `GeoPointTopologyRelationIDR` that the "P" branch could reuse by building a temporary object. That fits poorly, because the "P" branch's values come from `SOSection`, not from saved parent fields. A static method taking plain strings matches what both callers actually have in hand.

Order matters and has to stay as it is. `CommandText` is set first, then the inserter is fetched and given the joined row, and only then are the mirrors touched. That order does not change. The "P" branch still calls the method only after `MTypeTable` and `IDR` are set, because the `IDR` setter reads `MTypeTable`. `GetVector` still resolves `tableType` from `TableRow.IDRTableReferences` before the call, so an unregistered IDR still throws KeyNotFound at the same point. It still sets `Creadted` only after the call returns, so a throw during registration leaves the flag false, as it does now.

Inside the shared method I read `SOSection.Mirrors[parentTable]` once into a local and take its `InMemoryTableType` before the `ContainsKey` test. Today the test itself already indexes that mirror, so a missing parent mirror still throws at the same step. The failure points in the create branch are unchanged: `SOSection.Mirrors[referencedTable]` still throws when the referenced table has no mirror loaded. That throw still comes before `BaseRelations.Add`, so a failed lookup does not leave `BaseRelations` and `FieldElements` out of step.

I keep the guard on `ReferenceApplicationName`, including the check that the property is still empty on the fresh element. The check is redundant, but dropping it would rest on an assumption about `FieldElement`'s constructor that I would rather not write into code.

The comments need to move with the logic. The notes that the comma-joined line forbids commas in values, that the referenced mirror lookup can throw, and that `BaseRelations.Add` is guarded only by the field check now sit in the shared method, reworded for its parameters. The "P" branch keeps the comment that it must run while the SOSection record is current, since that is still true of the call. The remark in `GetVector` about registering on `Parent_Table`'s mirror "as in the P case" becomes a statement that it uses the same routine. The comment in the bare-IDR branch of `GetRightPosition`, that the relation is written later in `GetVector`, stays true and stays unchanged. So does the `Creadted` summary.

Callers see no difference from the "G" path. `GeoLinearRecord`, `GeoPositionalRecord` and `GeoSpatialRecord` call `GetRightPosition` and `GetVector` exactly as before, and the returned types and vectors do not change. The existing test that parses "P,G,10.5,20.25;" with and without `GeoLayer.InvertedCoordinates` never reaches the relation code, so it keeps its values: X 10.5 and Y 20.25 normally, swapped when inverted. The only behaviour a caller could notice is the KRA_POINT field's `ReferenceApplicationName` when a bare-IDR reference is the first to create it. That is exactly the inconsistency to remove.

A test should pin down that point directly. Set up a parent table and a referenced table with mirrors loaded, and register the referenced IDR in `TableRow.IDRTableReferences`. Resolve a bare-IDR position with `GetVector` first. Then assert that the parent's KRA_POINT field exists, names the referenced table in `ReferenceApplicationName` and lists it in `MultiRelations`. A second test should run a "P" reference followed by a bare-IDR reference to a different table. It should check that the field keeps the first reference application name, lists both tables in `MultiRelations`, and gets no second `BaseRelations` entry. A third test should resolve the same bare-IDR position twice and confirm the relation is recorded only once.

@@ -37,6 +37,55 @@
             // Doubling each closing bracket keeps the name inside the bracketed identifier; a null
             // name passes through as null.
             return name == null ? null : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Writes the KRA_POINT relation row of a parent record and makes sure the parent's
+        /// in-memory table type carries the KRA_POINT field listing the referenced table
+        /// </summary>
+        /// <param name="parentTable">Table type of the record that owns the point reference</param>
+        /// <param name="parentId">ID of the owning record</param>
+        /// <param name="parentIdr">IDR of the owning record</param>
+        /// <param name="referencedTable">Table type that holds the referenced point</param>
+        /// <param name="referencedIdr">IDR of the referenced point</param>
+        protected static void RegisterPointRelation(string parentTable, string parentId, string parentIdr, string referencedTable, string referencedIdr)
+        {
+            SOSection.CurrentComand.CommandText =
+                "INSERT INTO [" + SqlName(parentTable) + "_MultiRelations] ([ID],[IDR],[Relation],[ApplicationName],[ID_Relation]) values('" + SqlValue(parentId) + "','" + SqlValue(parentIdr) + "' ,'KRA_POINT', '" + SqlValue(referencedTable) + "', '" + SqlValue(referencedIdr) + "')";
+            var insert = DataBaseOperationProvider.GetInserter(parentTable + "_MultiRelations");
+            // The same row is also passed as a comma-joined line, so no value may itself
+            // contain a comma.
+            insert.Insert(parentId + "," + parentIdr + ",KRA_POINT," + referencedTable + "," + referencedIdr);
+
+            var parentMirror = SOSection.Mirrors[parentTable];
+            TableType tb = parentMirror.InMemoryTableType;
+            if (!tb.FieldElements.ContainsKey("KRA_POINT"))
+            {
+                //Add a new FieldElement for Point relation.
+                var fe = new FieldElement() { MultiRelation = true ,Created = true };
+                var r =  new Relation() { Name = "KRA_POINT" };
+                // ReferenceApplicationName is always empty on a newly built element, so only
+                // the referenced table decides whether it is set.
+                if(referencedTable != null && referencedTable != "" && (fe.ReferenceApplicationName == null || fe.ReferenceApplicationName == ""))
+                    fe.ReferenceApplicationName = referencedTable;
+                fe.MRelation = r;
+                // SOSection.Mirrors[referencedTable] throws if the referenced table has no
+                // mirror loaded.
+                fe.MultiRelations.Add(referencedTable, SOSection.Mirrors[referencedTable].InMemoryTableType);
+                // BaseRelations.Add throws on a duplicate key; this is guarded only by the
+                // KRA_POINT field check above, so the two collections must stay in step.
+                parentMirror.BaseRelations.Add("KRA_POINT", "KRA_POINT");
+                tb.FieldElements.Add("KRA_POINT", fe);
+            }
+            else
+            {
+                // The relation field already exists, so only a table not yet listed is added;
+                // adding a listed table again would throw.
+                if(!tb.FieldElements["KRA_POINT"].MultiRelations.ContainsKey(referencedTable))
+                {
+                    tb.FieldElements["KRA_POINT"].MultiRelations.Add(referencedTable, SOSection.Mirrors[referencedTable].InMemoryTableType);
+                }
+            }
         }
 
         /// <summary>
@@ -83,40 +132,7 @@
 
                 // The relation row is tied to the record now being read through SOSection, so this
                 // must run while that record is current.
-                SOSection.CurrentComand.CommandText =
-                    "INSERT INTO [" + SqlName(SOSection.CurrentTableType) + "_MultiRelations] ([ID],[IDR],[Relation],[ApplicationName],[ID_Relation]) values('" + SqlValue(SOSection.ID) + "','" + SqlValue(SOSection.IDR) + "' ,'KRA_POINT', '" + SqlValue(result.MTypeTable) + "', '" + SqlValue(result.IDR) + "')";
-                var insert = 
-                DataBaseOperationProvider.GetInserter(SOSection.CurrentTableType + "_MultiRelations");
-                // The same row is also passed as a comma-joined line, so no value may itself
-                // contain a comma.
-                insert.Insert(SOSection.ID + "," + SOSection.IDR + ",KRA_POINT," + result.MTypeTable + "," + result.IDR);
-                //Add a new FieldElement for Point relation.
-
-                if (!SOSection.Mirrors[SOSection.CurrentTableType].InMemoryTableType.FieldElements.ContainsKey("KRA_POINT"))
-                {
-                    TableType tb = SOSection.Mirrors[SOSection.CurrentTableType].InMemoryTableType;
-                    var fe = new FieldElement() { MultiRelation = true ,Created = true };
-                    var r =  new Relation() { Name = "KRA_POINT" };
-                    // ReferenceApplicationName is always empty on a newly built element, so only
-                    // the MTypeTable check decides whether it is set.
-                    if(result.MTypeTable != null && result.MTypeTable != "" && (fe.ReferenceApplicationName == null || fe.ReferenceApplicationName == ""))
-                        fe.ReferenceApplicationName = result.MTypeTable ;
-                    fe.MRelation = r;
-                    // SOSection.Mirrors[result.MTypeTable] throws if the referenced table has no
-                    // mirror loaded.
-                    fe.MultiRelations.Add(result.MTypeTable, SOSection.Mirrors[result.MTypeTable].InMemoryTableType);
-                    // BaseRelations.Add throws on a duplicate key; this is guarded only by the
-                    // KRA_POINT field check above, so the two collections must stay in step.
-                    SOSection.Mirrors[SOSection.CurrentTableType].BaseRelations.Add("KRA_POINT", "KRA_POINT");
-                    tb.FieldElements.Add("KRA_POINT", fe);
-                }
-                else
-                {
-                    // The relation field already exists, so only a table not yet listed is added;
-                    // adding a listed table again would throw.
-                    if(!SOSection.Mirrors[SOSection.CurrentTableType].InMemoryTableType.FieldElements["KRA_POINT"].MultiRelations.ContainsKey(result.MTypeTable))
-                    { SOSection.Mirrors[SOSection.CurrentTableType].InMemoryTableType.FieldElements["KRA_POINT"].MultiRelations.Add(result.MTypeTable, SOSection.Mirrors[result.MTypeTable].InMemoryTableType);}  
-                }
+                RegisterPointRelation(SOSection.CurrentTableType, SOSection.ID, SOSection.IDR, result.MTypeTable, result.IDR);
                 
                 return result;
             }
@@ -218,29 +234,9 @@
                 // This throws KeyNotFound if the IDR was never registered, so every referenced
                 // table must have been read before positions are resolved.
                 string tableType = TableRow.IDRTableReferences[IDR];
-                SOSection.CurrentComand.CommandText =
-                        "INSERT INTO [" + SqlName(Parent_Table) + "_MultiRelations] ([ID],[IDR],[Relation],[ApplicationName],[ID_Relation]) values('" + SqlValue(Parent_ID) + "','" + SqlValue(Parent_IDR) + "' ,'KRA_POINT', '" + SqlValue(tableType) + "', '" + SqlValue(IDR) + "')";
-                    var insert = DataBaseOperationProvider.GetInserter(Parent_Table + "_MultiRelations");
-                    insert.Insert(Parent_ID + "," + Parent_IDR + ",KRA_POINT," + tableType + "," + IDR);
-                // The field is registered on Parent_Table's mirror, as in the "P" case.
-                if (!SOSection.Mirrors[Parent_Table].InMemoryTableType.FieldElements.ContainsKey("KRA_POINT"))
-                {
-                    TableType tb = SOSection.Mirrors[Parent_Table].InMemoryTableType;
-                    var fe = new FieldElement() { MultiRelation = true ,Created = true };
-                    var r =  new Relation() { Name = "KRA_POINT" };
-                    fe.MRelation = r;
-                    fe.MultiRelations.Add(tableType, SOSection.Mirrors[tableType].InMemoryTableType);
-                    SOSection.Mirrors[Parent_Table].BaseRelations.Add("KRA_POINT", "KRA_POINT");
-                    tb.FieldElements.Add("KRA_POINT", fe);
-                }
-                else
-                {
-                    if(!SOSection.Mirrors[Parent_Table].InMemoryTableType.FieldElements["KRA_POINT"].MultiRelations.ContainsKey(tableType))
-                    {
-                        SOSection.Mirrors[Parent_Table].InMemoryTableType.FieldElements["KRA_POINT"].MultiRelations.Add(tableType, 
-                            SOSection.Mirrors[tableType].InMemoryTableType);
-                    }  
-                }
+                // The row and the KRA_POINT field are written against Parent_Table by the same
+                // routine the "P" case uses, so both kinds of reference record the same relation.
+                RegisterPointRelation(Parent_Table, Parent_ID, Parent_IDR, tableType, IDR);
                 Creadted = true;
             }
 
